The gallery's filter list refuses to drop down only when it has no visible items. With a single visible filter it still opens a menu that usually offers nothing to choose between, and the gallery cannot ask for anything else.

Let code inside the assembly set, per gallery, how many visible filter items the list needs before it opens. It should be changeable at any time and take effect the next time the list is asked to open. Unless it is set, behaviour stays as it is today. A requirement below one must be rejected with an out-of-range exception, so an empty popup can never open.

The decision on whether the filter list may open sits in one place, OkToDropDown. Today it returns true whenever VisibleMenuItemCount is not zero, and its comment says the purpose is to avoid opening an empty popup. That rule is right as far as it goes, but it is the whole rule: the zero is written into the comparison, and nothing on the agent lets its owner ask for more than one item.

The awkward case is a list with one visible item. With VisibleMenuItemCount at 1, the present test is 1 != 0, so the menu drops down. The user gets a popup holding a single filter, which in most galleries is the one already in force. Opening it costs a click or a keystroke and another to dismiss it, and nothing useful happens in between.

I do not want to change the rule outright to require two items. A lone visible filter is not always the active one: if an application hides filters at run time, the single remaining entry may be the only way to get from the current filter to another. This class cannot judge that from a count, so the decision belongs to whoever owns the gallery. That points to a setting whose default reproduces what happens now.

A plain on/off switch for single-item lists would cover the obvious case, but a count fits the code better. OkToDropDown already compares a number, so replacing the fixed zero with a stored minimum keeps it to one comparison with no extra branch. An owner who wants the list only from three filters upward gets that from the same setting. I call it MinimumDropDownItemCount, keep it internal like the GalleryTool property beside it, and let OkToDropDown return VisibleMenuItemCount >= minimumDropDownItemCount.

With the minimum left at 1, a count of 0 gives 0 >= 1, which is false, and a count of 1 gives 1 >= 1, which is true. Those are the answers that != 0 gives today, and every larger count is true under both. With the minimum set to 2, a count of 1 now gives false and the popup stays closed, while a count of 2 still opens it. The two forms could differ only for a negative count, which a number of visible items should never be.

The setter needs a lower bound. If it accepted 0, an empty list would pass as 0 >= 0 and the empty popup that the present check prevents would come back. So a value below one throws ArgumentOutOfRangeException and leaves the stored value as it was. I prefer that to quietly raising the value to one, because a zero or negative minimum is almost certainly a mistake in the calling code and is better noticed there. There is no upper bound: a very large minimum just keeps the list closed, which an owner may legitimately want.

One constant, LowestMinimumItemCount, serves as both the bound and the starting value. They are the same number for the same reason, since one visible item is the least that makes the popup non-empty. The field takes that value in its initializer, so the constructor keeps its signature and body. The gallery creates its agent from itself and its toolbars manager and keeps it in a field, so that call goes on compiling and gets an agent that behaves as before.

Keeping the agent in a field is also why I choose a settable property over another constructor argument. A gallery's filters can change during its life, and a value fixed at construction would force the owner to replace the agent to change its mind. Because OkToDropDown reads the field each time it is asked, a new minimum applies to the next attempt to open. Setting it does nothing to a popup that is already open, and the property's remarks should say so.

The summary at the top of the class says the menu will not drop down when no item is visible. That would be only the default case once the minimum can be raised, so it has to mention the setting. One thing still to check is what VisibleMenuItemCount includes. If separators or headings count as items, an owner choosing a minimum has to allow for them, though the default is unaffected because it rests on the same count as now.

A test should pin the default first: no visible items refuses, one visible item opens. Then, with the minimum at 2, one item refuses and two open, and setting it back to 1 on the same agent lets one item open again. Finally, assigning 0 and -1 should each throw ArgumentOutOfRangeException, and the property should still return its earlier value afterwards.

@@ -3,7 +3,9 @@
  * GalleryToolFilterListMenuControl sized by CalculateRequiredDropDownSize. Appearance comes from
  * the toolbars manager's popup appearance under the filter-list menu role, and closing the popup
  * clears the gallery's FilterListDropedDown flag. The menu never resizes, shows no images but
- * always shows the check column, and will not drop down when no menu item is visible.
+ * always shows the check column, and will not drop down while it has fewer visible menu items
+ * than MinimumDropDownItemCount asks for. That minimum starts at one, so by default only a menu
+ * with no visible item stays closed.
  */
 using System;
 
@@ -11,6 +13,15 @@
 {
     internal sealed class GalleryToolFilterListMenuAgent : MenuItemMenuAgentBase
     {
+        // Constants
+        #region Constants
+
+        // The smallest value MinimumDropDownItemCount accepts, and the value it starts with. One
+        // visible item is the least that keeps the popup from being empty.
+        private const int LowestMinimumItemCount = 1;
+
+        #endregion // Constants
+
         // Construction
         #region Constructor
 
@@ -70,8 +81,12 @@
 
         protected internal override bool OkToDropDown
         {
-            // With zero visible filter items no empty popup is opened.
-            get { return this.VisibleMenuItemCount != 0; }
+            get
+            {
+                // The minimum is never below one, so with zero visible filter items no empty
+                // popup is opened, whatever the owner has asked for.
+                return this.VisibleMenuItemCount >= this.minimumDropDownItemCount;
+            }
         }
 
         protected internal override void OnPopupClosed(object sender, EventArgs e)
@@ -156,12 +171,44 @@
 
         #endregion // GalleryTool
 
+        #region MinimumDropDownItemCount
+
+        /// <summary>
+        /// Gets or sets how many filter items must be visible before the menu will drop down.
+        /// </summary>
+        /// <remarks>
+        /// The default is one, which opens the menu whenever it has anything to show. A value of
+        /// two keeps a list with a single filter closed. The value is read each time the menu is
+        /// asked to drop down; setting it does not close a popup that is already open.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+        internal int MinimumDropDownItemCount
+        {
+            get { return this.minimumDropDownItemCount; }
+            set
+            {
+                // Zero or less would let a menu without visible items open as an empty popup.
+                if (value < LowestMinimumItemCount)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The filter list needs at least one visible item to drop down.");
+                }
+
+                this.minimumDropDownItemCount = value;
+            }
+        }
+
+        #endregion // MinimumDropDownItemCount
+
         #endregion // Properties
 
         // Member Vars
         #region Member Variables
 
         private PopupGalleryTool galleryTool;
+
+        // Compared with VisibleMenuItemCount in OkToDropDown.
+        private int minimumDropDownItemCount = LowestMinimumItemCount;
 
         #endregion // Member Variables
     }
